The start-window tests overwrite school.txt and connect.ini beside the program. If either file already existed, for example a configured server address, it is left holding the test's values afterwards. Each test should leave both files exactly as it found them.

File cleanup in this test class rests entirely on the NewFiles snapshot taken when the instance is built, and Dispose only calls newFiles.Delete(). As its name and the class comment say, that removes files a test creates. FrmStart_shows_school_name, however, writes school.txt in GB2312 over whatever is beside the program. FrmStart_OK_saves_typed_address_to_connect_ini clicks btnIPOK, which saves the typed address to connect.ini. When those files existed beforehand, they are not new, so nothing puts them back. Suppose connect.ini held "192.168.1.10" before the run. Today it holds "localhost" afterwards, and the launcher beside the test binaries now points at the wrong machine. A school.txt that was already there would end up reading 第一中学.

I could wrap each test body in try/finally and restore the file inline. The connect.ini test, though, is one long using block, and wrapping it would re-indent the whole thing. Restoring in Dispose fits better with how the class already cleans up. xUnit builds a fresh instance per test, so a per-instance dictionary of path to old bytes covers exactly one test, just like the snapshot. A small KeepOld method records a file's bytes when it exists. Each test calls it before the file can be touched: before the write in the school test, and as the first line of the connect.ini test, since the form may save on the button click.

Order in Dispose matters a little. I run newFiles.Delete() first and write the kept bytes back afterwards. If NewFiles ever treats a modified file as new and deletes it, the file still comes back. When the file did not exist, nothing is recorded, so removal stays NewFiles' job as it is now. Byte-level copies keep the GB2312 encoding of school.txt intact, with no re-encoding.

Nothing the tests check changes. The school test still asserts lblSchool shows 第一中学. The connect test still asserts the trimmed "localhost" was saved and that the 请求失败！ box appears. Only the state left on disk after each test differs.

@@ -27,10 +27,30 @@
         /// xUnit builds a new instance for each test, so each snapshot covers one test.
         /// </summary>
         private readonly NewFiles newFiles = new NewFiles();
+        /// <summary>
+        /// Files that existed before the test and that the test overwrites, with their old bytes.
+        /// NewFiles only removes new files, so these are written back in Dispose.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> oldFiles = new Dictionary<string, byte[]>();
 
         public void Dispose()
         {
             newFiles.Delete();
+            foreach (KeyValuePair<string, byte[]> old in oldFiles)
+            {
+                File.WriteAllBytes(old.Key, old.Value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current bytes of a file, if it exists, so Dispose can restore it.
+        /// </summary>
+        private void KeepOld(string path)
+        {
+            if (File.Exists(path))
+            {
+                oldFiles[path] = File.ReadAllBytes(path);
+            }
         }
 
         [Fact]
@@ -65,6 +85,7 @@
         [Fact]
         public void FrmStart_shows_school_name()
         {
+            KeepOld(dir + "school.txt");
             File.WriteAllText(dir + "school.txt", "第一中学", Encoding.GetEncoding("GB2312"));
             using (FrmStart frm = new FrmStart())
             {
@@ -76,6 +97,8 @@
         [Fact]
         public void FrmStart_OK_saves_typed_address_to_connect_ini()
         {
+            // A configured server address must survive the test.
+            KeepOld(dir + "connect.ini");
             using (FrmStart frm = new FrmStart())
             {
                 frm.Show();
